When a row range is selected with the click that ends a range selection in PTransDataGridView, SelectionChanged fires again for every row that becomes selected. Any work done on that event is repeated across the whole range, so long ranges respond slowly. Completing a range should raise SelectionChanged at most once for the range, after all its rows are selected. The resulting selection must stay the same.

The range is completed in OnCellMouseDown. After the base class has handled the press, a loop walks from the smaller to the larger of anchor and e.RowIndex and sets Rows[i].Selected to true on each row. Every assignment is a selection change of its own to the grid, so SelectionChanged goes out once per row that was not yet selected. The loop itself is cheap; the cost lies in what hangs on that event. A handler that walks the selected rows does more work at each step, so the total grows roughly with the square of the range length. The intermediate states it sees are of no use to anyone.

DataGridView offers no public way to select a block of rows with one notification, so the natural place to step in is OnSelectionChanged, which the grid calls to raise the event. While the loop runs, an override notes that a change happened and returns without calling the base. When the loop is finished, the event is raised once, and only if something was noted. Skipping rows that are already selected would not help, because the notifications come from the rows that do change. Asking each handler to defer its own work would push the same problem into every form that uses the grid.

Take an anchor of 10 and a left click on row 60. The loop covers rows 10 to 60, which is 51 rows. With full row selection and multiple selection on, the base press has probably selected row 60 already, leaving 50 rows to change: today that means 50 SelectionChanged events from the loop, and afterwards it means one, with all 51 rows selected when the handler runs. With an anchor of 4 and a click on row 4, the loop touches only that row. If the base press has already selected it, nothing changes inside the loop, so no event comes from it today and none should come afterwards. That is why the final raise depends on a noted change.

The hold has to end even if selecting a row throws, otherwise the grid would stay silent from then on. So both the release and the pending event belong in a finally block. The flags are cleared before the event is raised, so a handler that changes the selection itself gets its notifications as usual. The anchor is still reset after the event, in the same order as now. Whatever the base press raises before the loop is not held back, so a click that completes a range can still produce that notification plus the one for the range.

A test should subscribe to SelectionChanged, complete a range upwards and another downwards, and check that the loop contributes one event, that every row between the two ends is selected when it arrives, and that an ordinary click afterwards still notifies. A one-row range whose row is already selected should add no event.

@@ -38,6 +38,8 @@
 		/// <summary>A cell is pressed, before the grid handles it.</summary>
 		public event DataGridViewCellMouseEventHandler PreCellMouseDown;
 		private int m_rangeSelectAnchorRow = -1;
+		private bool m_holdSelectionChanged;
+		private bool m_selectionChangedHeld;
 
 		public PTransDataGridView()
 		{
@@ -93,10 +95,37 @@
 			base.OnCellMouseDown(e);
 			if (anchor < 0 || e.RowIndex < 0 || e.Button != MouseButtons.Left)
 				return;
-			for (int i = Math.Min(anchor, e.RowIndex); i <= Math.Max(anchor, e.RowIndex); i++)
-				Rows[i].Selected = true;
+			int first = Math.Min(anchor, e.RowIndex);
+			int last = Math.Max(anchor, e.RowIndex);
+			m_holdSelectionChanged = true;
+			try
+			{
+				for (int i = first; i <= last; i++)
+					Rows[i].Selected = true;
+			}
+			finally
+			{
+				m_holdSelectionChanged = false;
+				if (m_selectionChangedHeld)
+				{
+					m_selectionChangedHeld = false;
+					OnSelectionChanged(EventArgs.Empty);
+				}
+			}
 			m_rangeSelectAnchorRow = -1;
 		}
+
+		/// <summary>Held back while a row range is being selected, then raised once for the range.</summary>
+		protected override void OnSelectionChanged(EventArgs e)
+		{
+			if (m_holdSelectionChanged)
+			{
+				m_selectionChangedHeld = true;
+				return;
+			}
+			base.OnSelectionChanged(e);
+		}
+
 		public bool _UseColumnGroupSeparatorColumn { get; set; }
 
 		/// <summary>Keeps the first shown row while rows are rebuilt, until ResumeUpdateScroll.</summary>
